In TokenApplet, values that only make sense together are hard to read together. Total and free memory, the current and maximum try counts for user, biometric and admin, and the two PIN policies each take a stretch of identical accessor boilerplate, so a mismatch in type or name between partners is easy to miss. The class also opens with an empty constructor that says nothing. Please cut this repetition so that each pair reads as a pair. This is tidying only: names, types, accessibility, declaration order, default values and construction without arguments must all stay as they are.

TokenApplet is a plain state holder, and what a reader wants from it is a quick answer to which values exist and how they relate. For the paired members the present layout works against that. MemoryTotal and MemoryFree are two facts about one thing, yet they take eleven lines, of which only two carry information. The rest is braces, get and set.

The try counters are the worst case. Six properties of type UInt32? follow each other, one current and one maximum for each of user, biometric and admin. The comment above them says outright that the counts come in pairs, but the code gives the same blank line between partners as between unrelated authenticators. The grouping lives only in the comment and in the names, and the block runs to thirty-five lines in which every accessor body is the same.

UserPinPolicy and DsPinPolicy show the same tension from the other side. They already sit directly against each other with no blank line between them, which reads like either a slip or a wish to keep them together. Written in the long form, that only produces a closing brace running into the next declaration. On two adjacent single lines the closeness looks deliberate and stays legible.

The constructor is the remaining bit of ceremony. It takes no parameters, has an empty body and is public. C# supplies a constructor for a non-abstract class that declares none, and that supplied constructor is public and parameterless even when the class itself is internal. So dropping the explicit one leaves `new TokenApplet()` working exactly as before, including for code that creates the object through reflection. This holds only while no other constructor is declared. Anyone who later adds one with parameters has to declare the parameterless one again if callers still need it.

For the properties I move each pair to the single-line auto-property form and keep a blank line only between pairs. The compiler treats `{ get; set; }` on one line and on four lines identically, so this is a change in how the source reads and nothing else. Because the pairs stay in the same sequence, declaration order is preserved too, which matters if anything enumerates the members by reflection.

The comment about pairs suggests a heavier alternative: a small type holding the current and maximum count, used once per authenticator. I decide against it. If the flat names remain, each of the six properties needs a hand-written getter and setter that forwards to that type, which is more code than there is now. If the flat names go, every user of them breaks, and ITokenAppletExt probably expects at least some of them. There is also no logic on the pair that a shared type could hold, since each side is set and read independently. The repetition here is textual, so a textual remedy fits.

The default values are the part worth checking closely. Take a fresh object on which only UserTrysMax is set to 3. Under the present lines UserTrysMax reads 3 and UserTrysCurrent reads null, because it is a UInt32? that nobody assigned. Under the new lines the results are the same, 3 and null. I add no initializers, so the comment's promise that each side stays null until assigned on its own remains true.

The memory pair behaves differently and has to keep doing so. MemoryTotal and MemoryFree are plain UInt32, not nullable. Setting MemoryTotal to 65536 on a fresh object and leaving MemoryFree alone gives 65536 and 0 today, and it gives 65536 and 0 afterwards. Now that the declarations are so compact, it would be tempting to bring the memory figures and the counters to one common type, but that would turn the 0 into null or the null into 0, and neither belongs in this work. The two policies are likewise left unassigned by default.

I limit the compact form to members that truly come in pairs. Capabilities, which follows the memory figures, keeps the longer layout, and so do the neighbours around the other places. That leaves two layouts in one class, which I accept because the shorter one now carries a meaning: lines that touch belong together. Reformatting every member would bury that signal and make the review larger for little gain. The comment above the counters needs no rewording, since it describes the pairing correctly and still sits directly on UserTrysCurrent.

No new behaviour appears, so a successful build does most of the checking, above all that the class still satisfies ITokenAppletExt. If I were to pin anything in a test, it would be a freshly constructed TokenApplet: the six try counts are null, both memory figures are 0 and both policies are null. A second check would assign one side of a pair and confirm that the other side does not move.

@@ -14,10 +14,6 @@
 {
     internal class TokenApplet : ITokenAppletExt
     {
-        public TokenApplet()
-        {
-        }
-
         public string AppletId
         {
             get;
@@ -60,17 +56,8 @@
             set;
         }
 
-        public UInt32 MemoryTotal
-        {
-            get;
-            set;
-        }
-
-        public UInt32 MemoryFree
-        {
-            get;
-            set;
-        }
+        public UInt32 MemoryTotal { get; set; }
+        public UInt32 MemoryFree { get; set; }
 
         public Capability Capabilities
         {
@@ -104,41 +91,14 @@
         /// Current and maximum counts come in pairs for each authenticator (user, biometric,
         /// admin), and each side stays null until assigned on its own.
         /// </summary>
-        public UInt32? UserTrysCurrent
-        {
-            get;
-            set;
-        }
+        public UInt32? UserTrysCurrent { get; set; }
+        public UInt32? UserTrysMax { get; set; }
 
-        public UInt32? UserTrysMax
-        {
-            get;
-            set;
-        }
+        public UInt32? UserBioTrysCurrent { get; set; }
+        public UInt32? UserBioTrysMax { get; set; }
 
-        public UInt32? UserBioTrysCurrent
-        {
-            get;
-            set;
-        }
-
-        public UInt32? UserBioTrysMax
-        {
-            get;
-            set;
-        }
-
-        public UInt32? AdminTrysCurrent
-        {
-            get;
-            set;
-        }
-
-        public UInt32? AdminTrysMax
-        {
-            get;
-            set;
-        }
+        public UInt32? AdminTrysCurrent { get; set; }
+        public UInt32? AdminTrysMax { get; set; }
 
         public int? MaxFingers
         {
@@ -202,15 +162,7 @@
             set;
         }
 
-        public AuthenticatorPolicy UserPinPolicy
-        {
-            get;
-            set;
-        }
-        public AuthenticatorPolicy DsPinPolicy
-        {
-            get;
-            set;
-        }
+        public AuthenticatorPolicy UserPinPolicy { get; set; }
+        public AuthenticatorPolicy DsPinPolicy { get; set; }
     }
 }
